If a project's tag settings lack one of the layers that the UI canvases are named after, that canvas is built with an invalid layer and its camera renders a layer the canvas is not on, so the whole UI level silently disappears.

A canvas whose layer is missing should still be drawn by its own camera, in its own place in the stack, as long as the project has a spare layer. Otherwise it should use the built-in UI layer. The console should name every missing layer or sorting layer. Correctly configured projects must behave exactly as today.

CreateSubCanvasForRoot takes one string, layerName, and relies on it in three ways: as the layer of the canvas and of its camera object, as the canvas sorting layer, and as the camera's culling mask. Its summary says that these names must exist as both layers and sorting layers, but nothing enforces that. The requirement lives in the project's tag settings, which are easy to lose when the UI code is carried into another project or when someone renames a layer.

The weak point is LayerMask.NameToLayer, which returns -1 for a name it does not know. The present lines use that result directly. Assigning -1 to a GameObject's layer is out of range; Unity probably logs a generic range error and leaves the object on layer 0. The canvas and the camera object then sit on Default, with no hint of which name was wrong.

The culling mask is worse, because it fails without any complaint. The expression 1 << LayerMask.NameToLayer(layerName) becomes 1 << -1, and C# only uses the low five bits of an int shift count, so this is 1 << 31, or -2147483648. The camera is told to render layer 31 and nothing else, while its canvas is on layer 0. The canvas exists, its transform is valid, views can be parented under it, and none of it appears.

A concrete case: suppose layerName is "ui_pop" and the project does not define it. Under the present lines the canvas layer assignment receives -1, the camera object receives -1, and cullingMask is -2147483648. Under the new lines, if layer 30 has no name, canvasLayer is 30, both objects get layer 30, and cullingMask is 1 << 30, or 1073741824. The camera and the canvas agree again, which is the property that matters.

For a project that does define the name, say at index 9, nothing moves. Today both objects get 9 and the mask is 512. ResolveCanvasLayer returns 9 straight after the first lookup, so the same 9 and the same 512 come out, with no message and no layer borrowed. I want that path to be the very first thing the helper does, so that it is obviously untouched.

The simplest fallback would be to put every such canvas on the built-in "UI" layer. I don't like that as the first choice. The header describes cameras that each render only their own canvas's layer, with rising depths doing the stacking. If the tag settings are missing altogether, all the canvases would land on one layer and every camera would have the same mask. A camera could then pick up a neighbour's content as well as its own, and the order between levels would no longer be dependable.

Throwing from the method is the other option. That would make the mistake loud, but callers reach straight through UIRoot.Instance to popupRoot, messageRoot and the others, so an exception halfway through InitRoot would leave some of those fields unset and spread into unrelated views. m_instance is assigned early in that method, so a later access would probably return the half-built root. Degrading to something that draws is kinder here.

So a missing name gets a layer that the project has not named. LayerMask.LayerToName returns an empty string for those, which makes them easy to find. I search from 30 down to 8: indices below 8 are reserved for the engine's built-in layers, and 31 is used by the editor's preview windows. Starting at the high end keeps me away from the low user slots that people fill first.

Two canvases must not borrow the same index, and an unnamed layer stays unnamed after I take it, so the scan alone would hand out 30 every time. I keep a bit mask, m_borrowedLayers, of what has been given away. With no user layers named at all, the first missing name gets 30 and the second 29, with masks 1073741824 and 536870912. The mask is cleared at the start of InitRoot because the hierarchy can be rebuilt after the root is destroyed; without the reset each rebuild would use up further layers until none remained.

There is one more corner: every layer from 8 to 30 can be named or already borrowed. Then sharing is unavoidable, and "UI" is the sensible place to share because the engine always defines it. That case can blur the stacking, so I report it as an error, whereas a borrowed layer is only a warning. Both messages carry the missing name, since that is what someone needs in order to fix the settings.

Sorting layers deserve a check too, but not a replacement. Canvas.sortingLayerName does not throw on an unknown name; as far as I know the canvas simply ends up on Default. Reading the property back and comparing it with layerName detects this without another API. Since the stacking between canvases comes from camera depth, the canvas remains usable there and a warning is enough. The value assigned is the same as today in every case.

I resolve the layer once, at the top of CreateSubCanvasForRoot, and use canvasLayer for the canvas, the camera object and the mask. Calling the helper at each of the three spots would be wrong as well as wasteful, because each call for a missing name would borrow a different layer and bring back the very mismatch I am removing. The camera object keeps the name "UICamera", which several views look up under messageRoot and popupRoot, and the method's signature stays as it is.

Something I still have to check is whether other code looks these layers up by name, for instance to move particle effects onto the popup level. Such code would still get -1 for an undefined name, and its objects would not follow the borrowed layer. Likewise, a scene camera that renders everything will also see a borrowed layer, though it sees Default today, so that is no worse. The warning therefore matters: the borrowed layer is a stopgap and the tag settings are the real fix.

A test should build the root with all names defined and pin that each canvas layer equals NameToLayer of its name, that the camera mask is exactly that bit, and that nothing is logged. With two names removed, it should check that the two canvases get different layers in the range 8 to 30, that each camera's mask matches its own canvas, and that each name appears in a warning. Destroying the root and building it again should give the same indices. Filling every user layer while leaving one name out should put that canvas on "UI" with an error.

@@ -4,6 +4,9 @@
  * inactive cache parent and a fresh EventSystem. UIMgr parents views under these transforms
  * according to their UIType and parks hidden views under cacheRoot. Each canvas's camera renders
  * only that canvas's layer, and the rising camera depths stack the layers, with top drawn last.
+ * The project should define ui_fix, ui_pop, ui_msg and ui_top as layers and as sorting layers.
+ * A canvas whose layer is missing borrows an unnamed layer, so that it is still drawn by its own
+ * camera only; when no unnamed layer is left it shares the built-in UI layer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,17 @@
         }
     }
 
+    // What LayerMask.NameToLayer returns for a name the project does not define.
+    private const int MissingLayer = -1;
+
+    // Layers that may be borrowed. Those below 8 are reserved by Unity, and 31 is used by the
+    // editor's preview windows.
+    private const int FirstUserLayer = 8;
+    private const int LastUserLayer = 30;
+
+    // Bit mask of the unnamed layers already given to a canvas of the current root.
+    private static int m_borrowedLayers = 0;
+
     private static UIRoot m_instance = null;
     public Transform root;
     public Transform fixedRoot;
@@ -41,6 +55,9 @@
 
     static void InitRoot()
     {
+        // A rebuilt root starts over, otherwise every rebuild would use up further layers.
+        m_borrowedLayers = 0;
+
         var go = new GameObject("UIRoot");
         go.layer = LayerMask.NameToLayer("UI");
         m_instance = go.AddComponent<UIRoot>();
@@ -95,13 +112,18 @@
 
     /// <summary>
     /// The layerName string is used three times: as the object layer, as the canvas sorting layer
-    /// and as the camera culling mask, so these names must exist as both layers and sorting layers.
+    /// and as the camera culling mask, so these names should exist as both layers and sorting
+    /// layers. A missing layer is replaced by a stand-in, see ResolveCanvasLayer.
     /// </summary>
     static GameObject CreateSubCanvasForRoot(string layerName, Transform root, int sort, int depth)
     {
+        // Resolved only once: the canvas, its camera object and the culling mask have to agree,
+        // and each call for a missing name borrows another layer.
+        int canvasLayer = ResolveCanvasLayer(layerName);
+
         var subCanvas = new GameObject("canvas");
         subCanvas.transform.parent = root;
-        subCanvas.layer = LayerMask.NameToLayer(layerName);
+        subCanvas.layer = canvasLayer;
         var canvas = subCanvas.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceCamera;
         canvas.pixelPerfect = true;
@@ -110,7 +132,7 @@
 
         ////面板区相机
         GameObject sceneCamera = new GameObject("UICamera");
-        sceneCamera.layer = LayerMask.NameToLayer(layerName);
+        sceneCamera.layer = canvasLayer;
         sceneCamera.transform.parent = subCanvas.transform;
         sceneCamera.transform.localPosition = new Vector3(0f, 0f, -100f);
         var common = sceneCamera.AddComponent<Camera>();
@@ -120,8 +142,8 @@
         common.orthographic = true;
         common.farClipPlane = 200f;
         canvas.worldCamera = common;
-        canvas.sortingLayerName = layerName;
-        common.cullingMask = 1 << LayerMask.NameToLayer(layerName);
+        ApplySortingLayer(canvas, layerName);
+        common.cullingMask = 1 << canvasLayer;
         common.nearClipPlane = -50;
         // These later values replace the far plane of 200 set earlier, leaving a clip range of -50
         // to 50 around the camera.
@@ -151,6 +173,65 @@
         return subCanvas;
     }
 
+    /// <summary>
+    /// Returns the layer for a canvas and its camera. The result is always a valid layer index:
+    /// the named layer if the project defines it, else an unnamed layer that no other canvas
+    /// uses, else the built-in UI layer.
+    /// </summary>
+    static int ResolveCanvasLayer(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer != MissingLayer)
+        {
+            return layer;
+        }
+
+        layer = BorrowUnnamedLayer();
+        if (layer != MissingLayer)
+        {
+            Debug.LogWarning("UIRoot: layer '" + layerName + "' is not defined, using unnamed layer " + layer + ".");
+            return layer;
+        }
+
+        // Canvases that share a layer can be drawn by each other's cameras, so the stacking is no
+        // longer certain here.
+        Debug.LogError("UIRoot: layer '" + layerName + "' is not defined and no layer is free, using layer 'UI'.");
+        return LayerMask.NameToLayer("UI");
+    }
+
+    /// <summary>
+    /// Takes the highest user layer that has no name and is not borrowed yet, or returns
+    /// MissingLayer if there is none.
+    /// </summary>
+    static int BorrowUnnamedLayer()
+    {
+        for (int i = LastUserLayer; i >= FirstUserLayer; i--)
+        {
+            int bit = 1 << i;
+            bool borrowed = (m_borrowedLayers & bit) != 0;
+            if (!borrowed && string.IsNullOrEmpty(LayerMask.LayerToName(i)))
+            {
+                m_borrowedLayers |= bit;
+                return i;
+            }
+        }
+        return MissingLayer;
+    }
+
+    /// <summary>
+    /// Sets the sorting layer and reports a name the project does not define. The canvas stays
+    /// usable in that case, because the camera depths do the stacking between canvases.
+    /// </summary>
+    static void ApplySortingLayer(Canvas canvas, string layerName)
+    {
+        canvas.sortingLayerName = layerName;
+        // An unknown name is not kept by the canvas, so it does not read back.
+        if (canvas.sortingLayerName != layerName)
+        {
+            Debug.LogWarning("UIRoot: sorting layer '" + layerName + "' is not defined.");
+        }
+    }
+
     void OnDestroy()
     {
         // Clearing the static field lets the next Instance access build a new root.
